When a second-function button opens its text-box editor, the caption's second line is split into a number and a unit, and the split can come out wrong. Units are found by a plain "contains" test in array order. A short unit hidden inside a longer one, such as "Hz" inside "MHz", can win and leave part of the unit in the number. Time units take the last match in the array, not the right one, and a unit found mid-line cuts off the wrong characters. The split should depend only on the unit the line actually ends with, and it should behave the same for every unit family.

Return_Value_And_Unit takes a two-line caption, drops everything up to the first Environment.NewLine, and keeps the rest as NumberWithUnit. It then picks one of five branches from the unit family: Frequency, Time, AntennaFactor, AntennaGain or Gain. Each branch walks the matching Unit.UnitConversion array and tests NumberWithUnit.Contains on its entries in order. On a hit it stores the entry in _Unit and sets _Number to NumberWithUnit minus as many trailing characters as the unit is long.

There are two separate weaknesses here. The first is that the test is Contains, but the cut is made from the end. If the matched unit does not sit at the end of the line, the substring removes the wrong characters. The number then keeps a piece of the unit and loses real digits, or the reverse. The existing comment in the frequency branch already admits that the code assumes the unit trails the number, but nothing checks that assumption.

The second weakness is the choice between overlapping units. Frequency, AntennaFactor, AntennaGain and Gain stop at the first entry that occurs anywhere in the line. Suppose FrequencyUnit listed "Hz" ahead of "MHz". The line "433.92MHz" contains "Hz", so _Unit becomes "Hz" and _Number becomes "433.92M". That is the failure the comment above the frequency loop describes, and it depends entirely on array order. The Time branch has no break, so the last occurring entry wins. That is also an order accident, just reversed: if "ms" came before "s" in TimeUnit, "10ms" would end with _Unit "s" and _Number "10m".

The right rule follows from how the number is cut. The unit is by definition the suffix of the line, so only an entry the line ends with is a candidate. Among the candidates, the longest one is the most specific. Both "Hz" and "MHz" are suffixes of "433.92MHz", and only "MHz" leaves a clean number. With that rule, array order stops mattering, and all five families behave the same way. That includes Time, which today is the odd one out.

I also considered a narrower fix: keep Contains but reorder the unit arrays so that longer units come first. That would move the problem into data that lives elsewhere. It would not fix the mid-line match, and it would leave the Time branch behaving differently from the others. I also considered only swapping Contains for EndsWith inside each loop. That fixes the mid-line case but still lets array order decide between "Hz" and "MHz", because both are real suffixes.

The five loops are identical apart from the array they read. So I am putting the rule in one small private static method that takes the line, the unit array and the two ref strings. It scans the array with EndsWith using StringComparison.Ordinal. Ordinal keeps the same character-exact comparison that Contains performs today; the plain EndsWith overload would compare culture-sensitively, which is not what a unit suffix needs. It keeps the longest matching entry. On a tie in length, the strict greater-than keeps the earliest entry, which is a deterministic tie-break. If nothing matches, neither ref argument is touched. That keeps the documented contract of Return_Value_And_Unit that unmatched input leaves the caller's values as passed. Each branch body becomes a single call to this method.

The parameter type is String[]. The existing loops index these arrays, call GetLowerBound(0) and Length on them, pass elements to Contains and assign them to a String. So they are almost certainly string arrays, and the new method keeps the same GetLowerBound-to-Length loop shape the file already uses. I am returning nothing, because no caller needs to know whether a match happened; the unchanged ref values already say so.

The final else, where an unknown family hands back the whole line as the number, is untouched. So is the extraction of the text before and after the line break, including the fact that a caption without Environment.NewLine still throws from Substring. That precondition stays in the summary. Only the sentences about how units are matched change, from "searched for a unit" to the trailing, longest-match rule.

What callers notice: Set_InputTextBox_Content starts with empty Number and Unit and writes both into txtInput and lblInputUnit. A well-formed caption such as "433.92MHz" now always gives "433.92" and "MHz", whatever the array order. A caption whose second line contains a unit only in the middle used to produce a mangled split. Now it produces no match, so the text box and the unit label both stay empty, as they already did for a line with no unit at all. The editor is opened from the enter-key path and from the second-function button click through Open_Input_TextBox. Both go through this same function, so both get the corrected split. No signature that another file calls changes.

Here is a worked case under the new lines for frequency: "433.92MHz" against an array containing both "Hz" and "MHz" in either order. Both are suffixes, "MHz" is longer, and _Number becomes "433.92". For time, "10ms" against an array holding "s" and "ms" gives "ms" and "10" regardless of order. Under the present lines, the same inputs can give "433.92M" with "Hz", or "10m" with "s", depending on the order.

Some edge cases. A unit that appears twice, once inside the number text and once at the end, is now cut only at the end, which is correct. A line that is exactly a unit with no number gives an empty number, the same as today's arithmetic. Trailing whitespace after the unit now prevents a match instead of silently producing a shifted cut. That is the safer outcome, because the old cut would have kept part of the unit. I am not trimming, because the caption format is produced elsewhere and trimming would change what the text box shows.

A test should pin down several things. A line ending in the longer of two overlapping units yields the longer unit and the clean number, whichever of the two comes first in the array. The Time family follows the same rule instead of last-match-wins. A unit that occurs only mid-line leaves both ref strings at their incoming values. An unknown family still returns the whole second line as the number with _Unit unchanged.

Four of the five branches also have their own comment, and those need mending. The frequency comment about Contains and first-match order becomes false. So does the Time comment about the missing break, and the antenna factor and gain comments that describe a first-match scan. Each is replaced with a short note on the trailing, longest-match rule. The frequency example keeps its "433.92MHz" illustration but now states that the result holds whatever the order.

@@ -164,9 +164,10 @@
 
         /// <summary>
         /// Splits a two-line button caption into a number and a unit. The text before the first
-        /// Environment.NewLine is skipped, and the rest is searched for a unit of the given family.
+        /// Environment.NewLine is skipped, and the rest is matched against the units of the given
+        /// family: only a unit that ends the line counts, and the longest such unit is taken.
         /// The caption must contain a line break, or IndexOf gives -1 and Substring throws. If no
-        /// unit matches, both ref arguments keep the values the caller passed in.
+        /// unit ends the line, both ref arguments keep the values the caller passed in.
         /// </summary>
         private void Return_Value_And_Unit(String _Text, CustomizeButtons.SecondFunctionButtonInfo.Unit _TypeOfUnit, ref String _Number, ref String _Unit)
         {
@@ -177,77 +178,63 @@
             
             if (_TypeOfUnit == CustomizeButtons.SecondFunctionButtonInfo.Unit.Frequency)
             {
-                // Units are tested in array order with Contains rather than EndsWith. A short unit
-                // that is a substring of a longer one matches first if it comes earlier in the
-                // array.
-                for (int i = Unit.UnitConversion.FrequencyUnit.GetLowerBound(0); i < Unit.UnitConversion.FrequencyUnit.Length; i++)
-                {
-                    if (NumberWithUnit.Contains(Unit.UnitConversion.FrequencyUnit[i]))
-                    {
-                        _Unit = Unit.UnitConversion.FrequencyUnit[i];
-                        // The unit is assumed to trail the number. Example: with a unit "MHz" in
-                        // the array, "433.92MHz" gives Number "433.92" by dropping the last three
-                        // characters.
-                        _Number = NumberWithUnit.Substring(0, NumberWithUnit.Length - _Unit.Length);
-                        break;
-                    }
-                }
+                // Only a unit that ends the line counts, and the longest such unit wins. Example:
+                // with both "Hz" and "MHz" in the array, "433.92MHz" gives Number "433.92" and Unit
+                // "MHz" whatever their order.
+                Split_Trailing_Unit(NumberWithUnit, Unit.UnitConversion.FrequencyUnit, ref _Number, ref _Unit);
             }
             else if (_TypeOfUnit == CustomizeButtons.SecondFunctionButtonInfo.Unit.Time)
             {
-                // This loop has no break, so every matching TimeUnit entry overwrites the result,
-                // and the last match in array order is what is returned.
-                for (int i = Unit.UnitConversion.TimeUnit.GetLowerBound(0); i < Unit.UnitConversion.TimeUnit.Length; i++)
-                {
-                    if (NumberWithUnit.Contains(Unit.UnitConversion.TimeUnit[i]))
-                    {
-                        _Unit = Unit.UnitConversion.TimeUnit[i];
-                        _Number = NumberWithUnit.Substring(0, NumberWithUnit.Length - _Unit.Length);
-                    }
-                }                
+                // Time units follow the same longest-trailing-match rule as the other families,
+                // so the result no longer depends on which entry comes last in the array.
+                Split_Trailing_Unit(NumberWithUnit, Unit.UnitConversion.TimeUnit, ref _Number, ref _Unit);
             }
             else if (_TypeOfUnit == CustomizeButtons.SecondFunctionButtonInfo.Unit.AntennaFactor)
             {
-                // Same first-match-wins scan as the frequency branch, here over the antenna factor
-                // units.
-                for (int i = Unit.UnitConversion.AntennaFactorUnit.GetLowerBound(0); i < Unit.UnitConversion.AntennaFactorUnit.Length; i++)
-                {
-                    if (NumberWithUnit.Contains(Unit.UnitConversion.AntennaFactorUnit[i]))
-                    {
-                        _Unit = Unit.UnitConversion.AntennaFactorUnit[i];
-                        _Number = NumberWithUnit.Substring(0, NumberWithUnit.Length - _Unit.Length);
-                        break;
-                    }
-                }                
+                // Same longest-trailing-match rule as the frequency branch, here over the antenna
+                // factor units.
+                Split_Trailing_Unit(NumberWithUnit, Unit.UnitConversion.AntennaFactorUnit, ref _Number, ref _Unit);
             }
             else if (_TypeOfUnit == CustomizeButtons.SecondFunctionButtonInfo.Unit.AntennaGain)
             {
-                for (int i = Unit.UnitConversion.AntennaGainUnit.GetLowerBound(0); i < Unit.UnitConversion.AntennaGainUnit.Length; i++)
-                {
-                    if (NumberWithUnit.Contains(Unit.UnitConversion.AntennaGainUnit[i]))
-                    {
-                        _Unit = Unit.UnitConversion.AntennaGainUnit[i];
-                        _Number = NumberWithUnit.Substring(0, NumberWithUnit.Length - _Unit.Length);
-                        break;
-                    }
-                }                 
+                Split_Trailing_Unit(NumberWithUnit, Unit.UnitConversion.AntennaGainUnit, ref _Number, ref _Unit);
             }
             else if (_TypeOfUnit == CustomizeButtons.SecondFunctionButtonInfo.Unit.Gain)
             {
-                // Same scan over the gain units. As in every branch, the number is whatever
-                // precedes the matched unit's length at the end of the line.
-                for (int i = Unit.UnitConversion.GainUnit.GetLowerBound(0); i < Unit.UnitConversion.GainUnit.Length; i++)
-                {
-                    if (NumberWithUnit.Contains(Unit.UnitConversion.GainUnit[i]))
-                    {
-                        _Unit = Unit.UnitConversion.GainUnit[i];
-                        _Number = NumberWithUnit.Substring(0, NumberWithUnit.Length - _Unit.Length);
-                        break;
-                    }
-                }                
+                // Same rule over the gain units. As in every branch, the number is whatever
+                // precedes the unit that ends the line.
+                Split_Trailing_Unit(NumberWithUnit, Unit.UnitConversion.GainUnit, ref _Number, ref _Unit);
             }
             else
                 _Number = NumberWithUnit;
+        }
+
+        /// <summary>
+        /// Finds the longest entry of _Units that _NumberWithUnit ends with, compared ordinally.
+        /// On a match, _Unit receives that entry and _Number the text in front of it. With no
+        /// match both ref arguments keep the values the caller passed in. Entries of equal length
+        /// keep array order, so the earlier one wins a tie.
+        /// </summary>
+        private static void Split_Trailing_Unit(String _NumberWithUnit, String[] _Units, ref String _Number, ref String _Unit)
+        {
+            String MatchedUnit = null;
+
+            for (int i = _Units.GetLowerBound(0); i < _Units.Length; i++)
+            {
+                // Only a unit at the very end of the line counts, because the number is cut off by
+                // the unit's length from the end.
+                if (!_NumberWithUnit.EndsWith(_Units[i], StringComparison.Ordinal))
+                    continue;
+                // A longer suffix replaces a shorter one, so "MHz" beats "Hz" whatever the order.
+                if (MatchedUnit == null || _Units[i].Length > MatchedUnit.Length)
+                    MatchedUnit = _Units[i];
+            }
+
+            if (MatchedUnit == null)
+                return;
+
+            _Unit = MatchedUnit;
+            _Number = _NumberWithUnit.Substring(0, _NumberWithUnit.Length - MatchedUnit.Length);
         }
 
         /// <summary>
